Saving a script gives up at the first error, and so does reading one back before its file is removed, while deleting and renaming the same files already tolerate a short lock. A lock held for a moment by an editor or a virus scanner can therefore lose a save or make the read throw. Saving and reading should be as persistent as the other two. Each failed save try should be logged as an error, and a read that keeps failing should still throw. No operation should keep waiting once its last try has failed.

The four file operations here do not treat a busy file alike. Deleting and renaming each sit in a loop of five tries with a 100 ms pause after each failure, so a lock that clears quickly costs only a log line or two. Writing has a single try block: any exception goes straight to the catch, which logs an error and returns. Reading, which happens just before the delete, has no protection at all, and its exception goes to the caller.

That is the wrong way round. A delete that fails leaves a stale file behind, which is a nuisance. A write that fails means the content passed in never reaches the disk, and the method returns void, so the caller learns of it only through the log callback. A failed read throws out of a method whose other failures are merely logged. These scripts are ordinary Python files, probably open in an outside editor while the program works with them, so short sharing conflicts are to be expected in all four operations.

Take a write where the file is locked for the first 150 ms. At present the only try fails at once, one error beginning "Error setting script content for" is logged, and the file keeps its old text. With retries, the try at 0 ms fails, the try at about 100 ms fails, and the one at about 200 ms succeeds. The log then holds two error lines followed by the debug line "Wrote content to", and the file holds the new text.

The same lock in front of a read shows the other half. Today File.ReadAllText throws an IOException on its only call and the delete is never reached. With five tries the third read returns the text, the delete runs, and the caller gets its string. If the lock never clears, the caller still gets the exception, about 400 ms later than now.

I could copy the existing loop into WriteScript and again around the read, but that makes four copies of the same count and pause. The two that exist already differ slightly, since only the rename puts the try number in its message. I prefer one private helper, TryWithRetries, which takes the operation and a callback for each failed try. The callback receives the index and the exception, so delete and rename keep their exact message texts, including the "[Try 0]" to "[Try 4]" numbering of the rename.

Reading does not fit that helper well, because it must return a value and its final failure has to escape instead of being logged. Pushing it through the callback would mean rethrowing a captured exception from there, which is awkward and easy to get wrong. A small ReadWithRetries with an exception filter is clearer: while tries remain, the filter accepts the exception and the code pauses; on the fifth, the filter declines and the exception travels on with its own type and stack trace. Failed reads are not logged along the way, since today a read error reaches the caller only as an exception.

The pause also needs a look. Both loops sleep after every failed try, the fifth included, so a delete that never succeeds spends 500 ms in pauses, the last 100 of which lead to nothing. Sleeping before every try except the first gives the same spacing with four pauses, 400 ms in all. The success path never sleeps, exactly as now. The comment about half a second of pauses stops being true and goes away with its loop.

Repeating a write is safe as long as every try starts from nothing. The writer overwrites instead of appending, so a try that breaks off halfway is replaced in full by the next one and no text is doubled. The whole body of the present try block becomes the operation, including the debug line after the writer is closed, so an error raised while flushing or closing counts as a failed try too. Null content still returns before any of this.

I considered retrying only for errors that look temporary. The delete and rename loops catch every Exception and retry regardless, and narrowing them would change how many lines they log. Having write and read follow the same rule keeps one policy in the class. The price is that a hopeless case, such as a missing folder or denied access, now takes up to 400 ms before a write or read gives up, and that wait blocks the calling thread. The existing loops already make that trade, and I accept it here. The same goes for a file that vanishes between the existence check and the read: it still throws, only later.

Callers see one difference in the log. A write that fails for good now produces five error lines where it used to produce one, and a write that recovers leaves an error line for each failed try. That matches what delete does, and I keep the wording so that anyone searching for the message still finds it. ExportScript, ImportScriptItem and ScriptedStep all call the read, rename and write methods with their own log callbacks; no signature moves, so those calls stand as they are. Whether one of those callbacks shows errors to the user in an intrusive way still has to be checked.

The count and the pause become two class constants, used by both helpers, so the policy cannot drift apart again. The header comment says that only delete and rename retry and that the pause follows each failure; both statements become false, so it has to describe all four operations and the read's final exception.

Tests should hold a script file open with no sharing and release it after roughly 150 ms, then check that WriteScript leaves the new content and that ReadAndDeleteScript returns the text and removes the file. With a lock that is never released, the write should log exactly five errors and not throw, while the read should throw an IOException. A rename onto an existing target is a handy permanent failure: it should still log five lines numbered 0 to 4 and leave the old file in place.

@@ -1,8 +1,8 @@
 /*
  * Creates, reads, renames and parses the per-object Python script files whose names
  * ScriptFileNames builds. Errors while writing, deleting or renaming go to the caller's log
- * callback instead of being thrown. Delete and rename each try up to five times, pausing 100 ms
- * after each failed try.
+ * callback instead of being thrown. Read, write, delete and rename each try up to five times,
+ * pausing 100 ms between tries; a read that fails every time throws its last error.
  */
 using System;
 using System.IO;
@@ -15,6 +15,10 @@
 
 static class ScriptFileOperations
 {
+    // Script files may be locked for a moment by another program, such as an editor.
+    private const int MaxTries = 5;
+    private const int RetryPauseMilliseconds = 100;
+
     public static void InitializeScript(IScriptedObject scriptedObject, Action<string, LogLevel> log)
         => WriteScript(scriptedObject, scriptedObject.InitialContent, log);
 
@@ -27,25 +31,12 @@
         if (!File.Exists(fromFile)) return null;
 
         // The content is read before deleting, so it is returned even if all five delete attempts
-        // fail; a read failure throws to the caller.
-        content = File.ReadAllText(fromFile);
+        // fail; if all five read attempts fail, the last error is thrown to the caller.
+        content = ReadWithRetries(fromFile);
 
-        const int maxRetries = 5;
-        for (var i = 0; i < maxRetries; i++)
-        {
-            try
-            {
-                File.Delete(fromFile);
-                break;
-            }
-            catch (Exception ex)
-            {
-                log($"Failed to remove script file {fromFile}: {ex.Message}", LogLevel.Error);
-            }
-            // Reached only after a failed attempt, since success breaks out first; five failures
-            // take about half a second in pauses.
-            Thread.Sleep(100);
-        }
+        TryWithRetries(
+            () => File.Delete(fromFile),
+            (_, ex) => log($"Failed to remove script file {fromFile}: {ex.Message}", LogLevel.Error));
 
         return content;
     }
@@ -58,20 +49,9 @@
         // Skips the move when the old file is missing or the name did not change.
         if (File.Exists(oldName) && oldName != newName)
         {
-            const int maxRetries = 5;
-            for (var i = 0; i < maxRetries; i++)
-            {
-                try
-                {
-                    File.Move(oldName, newName);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    log($"[Try {i}] Failed to rename script file from {oldName} to {newName}: {ex.Message}", LogLevel.Error);
-                }
-                Thread.Sleep(100);
-            }
+            TryWithRetries(
+                () => File.Move(oldName, newName),
+                (i, ex) => log($"[Try {i}] Failed to rename script file from {oldName} to {newName}: {ex.Message}", LogLevel.Error));
         }
     }
 
@@ -79,7 +59,8 @@
     {
         // A null InitialContent therefore means InitializeScript creates no file.
         if (content is null) return;
-        try
+        // Every try overwrites the file from the start, so a try that broke off leaves no remains.
+        TryWithRetries(() =>
         {
             // false means overwrite rather than append; Encoding.UTF8 makes StreamWriter write a
             // byte order mark first.
@@ -89,11 +70,8 @@
                 writer.Write(content);
             }
             log($"Wrote content to {scriptedObject.BuildFilePath()}", LogLevel.Debug);
-        }
-        catch (Exception ex)
-        {
-            log($"Error setting script content for {scriptedObject.ScriptedObjectTypeName} {scriptedObject.ScriptedObjectName}: {ex.Message}", LogLevel.Error);
-        }
+        },
+        (_, ex) => log($"Error setting script content for {scriptedObject.ScriptedObjectTypeName} {scriptedObject.ScriptedObjectName}: {ex.Message}", LogLevel.Error));
     }
 
     public static (string typeName, string name)? ParseScriptFileName(string diskFileName)
@@ -110,4 +88,39 @@
         => ParseScriptFileName(diskFileName)?.typeName;
     public static string GetObjectName(string diskFileName)
         => ParseScriptFileName(diskFileName)?.name;
+
+    // Runs the operation until it succeeds or MaxTries is reached. Each failure goes to
+    // onFailedTry with the zero-based number of the try; none is thrown.
+    private static void TryWithRetries(Action operation, Action<int, Exception> onFailedTry)
+    {
+        for (var i = 0; i < MaxTries; i++)
+        {
+            if (i > 0) Thread.Sleep(RetryPauseMilliseconds);
+            try
+            {
+                operation();
+                return;
+            }
+            catch (Exception ex)
+            {
+                onFailedTry(i, ex);
+            }
+        }
+    }
+
+    private static string ReadWithRetries(string path)
+    {
+        for (var tryNumber = 1; ; tryNumber++)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            // The filter declines on the last try, so that error reaches the caller unchanged.
+            catch (Exception) when (tryNumber < MaxTries)
+            {
+                Thread.Sleep(RetryPauseMilliseconds);
+            }
+        }
+    }
 }
